Every offline or hybrid update scan on the hide/show updates page deletes the downloaded update catalog and fetches it again, even when the file on disk is only minutes old. The catalog is large, so repeated scans take a long time and load the network for no benefit. I want an optional maximum catalog age in hours. When the existing file is not empty and is younger than that limit, the scan should keep using it instead of deleting and re-downloading it. If no limit is given, each scan should still start from a freshly downloaded catalog, as it does today.

Today the method takes a scan mode string, and for "offline" and "hybrid" it runs the same preparation inside Task.Run. It deletes wsusscn2.cab from Seite._verzeichniswsussc2n if it exists. When Seite._debug is exactly "0", it downloads the catalog again with WebClient.DownloadFile. In debug mode "1" it replaces the path with a registry value. It then scans only if a file exists at the resulting path. The delete is unconditional apart from File.Exists, and the download depends only on the debug flag. Nothing considers how recent the file already on disk is. Two scans run a few minutes apart therefore throw away a perfectly good catalog and block the worker thread on a full download a second time.

What I want is an opt-in freshness window. The method gains a trailing optional parameter, _katalogmaxalterstunden, that defaults to 0. The method is private, and optional parameters go at the end. Every existing call, which today passes at most the mode, the two lists and _einausblenden, still compiles and behaves the same. The class is registered as a singleton and reached by navigation, and none of that involves this method's signature.

The decision is made once per mode in a small private static helper, KatalogWiederverwenden, which takes the path and the limit. It returns false when the limit is 0 or negative, when the file does not exist, or when the file is empty. It also returns false when its age is negative, which happens with a timestamp in the future, or when the age is at or above the limit. It compares the limit with _alter.TotalHours instead of building a TimeSpan from the limit. That way a very large limit cannot overflow TimeSpan.FromHours. Any exception, for example from an invalid path in FileInfo, also yields false, so a failed check falls back to today's behaviour instead of skipping the catalog refresh.

I considered simply adding a boolean that means "never delete an existing catalog". The age limit is better because the catalog is republished regularly. A boolean would let a stale file be reused indefinitely. A limit in hours lets the caller say how stale is acceptable, and the value 0 naturally keeps the current behaviour. I also considered deciding once, before Task.Run. That would separate the check from the steps it controls, and in hybrid mode the check would run before a long online scan instead of right before the catalog step. So each mode block gets its own local _katalogbehalten, declared directly after the 1567 progress report and before the delete.

The local then gates both steps in each mode. The delete condition becomes !_katalogbehalten && File.Exists(_wsusscn2), and the download condition becomes Seite._debug == "0" && !_katalogbehalten. The try/catch blocks around them stay as they are. I only tighten the conditions and do not wrap the blocks, which keeps the error handling and toasts identical for the cases where the steps still run. When the file is kept, neither step can fail, so none of those toasts can appear for it.

Debug mode needs a moment's thought. With Seite._debug == "1" there is no download today, and the registry override replaces _wsusscn2 later on. Reuse does not change that. The path is still overwritten, and the scan uses the registry file if it exists. The only difference is that a young default catalog is not deleted first, which harms nothing. For any other _debug value the file is likewise kept instead of deleted.

Hybrid mode follows the same pattern. The online scan runs first, then the helper checks the still-default path, then delete and download are skipped or performed, then the debug override and the guarded offline scan and merge run unchanged. Reusing a catalog makes it more likely that the offline step finds a file, so the merge into _retvalhybrid and the duplicate removal run as before.

The progress reports 1567, 1568 and 1574 and the event log entries stay exactly where they are. I keep them because changing what the label shows would also change texts that the task does not ask about. The start event 1017 still follows the download step, whether or not the download is skipped.

Comments that become false need mending. The file header says offline work "deletes the catalog file, downloads it again when Seite._debug is "0"". That now holds only when the file is not reused, so the header gains the exception. The "Offline sequence" comment above the offline block is mended in the same way. So are the download comments in both modes, which state that the download runs only when the debug flag is "0". They now also name the reuse condition.

Now some concrete values. Take offline mode with Seite._debug "0", a non-empty wsusscn2.cab written six hours ago, and a call with _katalogmaxalterstunden = 24. Today the file is deleted and downloaded again before ScanSoftware runs. With the new lines the helper sees an age of about 6 hours, which is below 24, and returns true. The delete and the download are skipped, and ScanSoftware runs on the existing file. With the same file and a limit of 24, but a file written 30 hours ago, the helper returns false. The file is deleted and re-downloaded exactly as today. With no argument at all the limit is 0, the helper returns false at once, and every step matches the current code.

There is one remaining risk. A download that failed part way might leave a non-empty but truncated file with a recent timestamp. The empty-file check catches only the zero-length case. WebClient probably removes or truncates the target on failure, but that still has to be checked. If a truncated file were reused, the offline ScanSoftware call would probably fail on it, just as it would today when a failed download leaves a file behind. The risk exists only when a caller opts in.

A test should pin down several cases. The helper returns false for a limit of 0, for a missing file, for an empty file, for a file older than the limit and for a future timestamp. It returns true for a non-empty file younger than the limit. In offline and hybrid mode with reuse, the existing file must survive and no download is attempted. The default call must still delete the file and, with _debug "0", download it.

@@ -4,7 +4,9 @@
  * reaches a label through a Progress<string>, each scan's start and end go to the Windows event
  * log, and failures appear as toast notifications. Offline work deletes the catalog file,
  * downloads it again when Seite._debug is "0", or takes its path from the registry when it is "1",
- * and scans only if a file then exists. Hybrid mode runs the online scan first, then the offline
+ * and scans only if a file then exists. When _katalogmaxalterstunden is positive and the existing
+ * catalog is non-empty and younger than that many hours, it is kept instead of being deleted and
+ * downloaded again. Hybrid mode runs the online scan first, then the offline
  * steps, and merges both result lists. Every ScanSoftware call also receives _einausblenden,
  * Seite._ausblenden and Seite._einblenden.
  */
@@ -43,7 +45,9 @@
     public partial class UpdatesAusblenden : Page, INavigableView<Updates_ausblenden>
     {
         // Updates Scannen
-        private async Task UmschreibenNachEinAusblenden(string _scanart = null, List<string> _liste_ausblenden = null, List<string> _liste_einblenden = null, bool _einausblenden = true)
+        // _katalogmaxalterstunden: maximales Alter des vorhandenen Katalogs in Stunden, bis zu dem er
+        // wiederverwendet wird. 0 (Standard) lädt den Katalog wie bisher bei jedem Scan neu.
+        private async Task UmschreibenNachEinAusblenden(string _scanart = null, List<string> _liste_ausblenden = null, List<string> _liste_einblenden = null, bool _einausblenden = true, int _katalogmaxalterstunden = 0)
         {
             // Holen der Verzeichnisinformationen und abspeichern der Rückgabe in den darunter stehenden Variablen
             List<string> _retvalonline = null;
@@ -91,15 +95,19 @@
                     // Event reinschreiben
                     EventLog.WriteEntry("Get WSUS Content .NET", TranslationNET6.GetText(_sprachediesessystem, 1018) + " " + DateAndTime.Now.ToLongTimeString(), EventLogEntryType.Information);
                 }
-                // Offline sequence: delete the old catalog, fetch a new one, swap in a registry
-                // path in debug mode, then scan only if a file exists at the resulting path.
+                // Offline sequence: delete the old catalog and fetch a new one unless a recent one
+                // may be kept, swap in a registry path in debug mode, then scan only if a file
+                // exists at the resulting path.
                 if (_scanart == "offline")
                 {
                     _progress_datei.Report(TranslationNET6.GetText(_sprachediesessystem, 1567));
+                    // Vorhandenen Katalog behalten, wenn er jung genug ist
+                    bool _katalogbehalten = KatalogWiederverwenden(_wsusscn2, _katalogmaxalterstunden);
                     // Altdatei löschen
                     try
                     {
-                        if (File.Exists(_wsusscn2))
+                        // Skipped when the catalog is kept, so the download below is not needed.
+                        if (!_katalogbehalten && File.Exists(_wsusscn2))
                         {
                             File.Delete(_wsusscn2);
                         }
@@ -117,13 +125,14 @@
                          .Show();
                     }
                     // Alle Debugs ignorieren
-                    if (Seite._debug == "0")
+                    if (Seite._debug == "0" && !_katalogbehalten)
                     {
                         // Download WSUSSCN2.cab
                         try
                         {
-                            // The download only runs when Seite._debug is exactly "0". With any other
-                            // value, including "1", the file just deleted is not fetched again.
+                            // The download only runs when Seite._debug is exactly "0" and the existing
+                            // catalog is not kept. With any other value, including "1", the file just
+                            // deleted is not fetched again.
                             using (WebClient webclient = new WebClient())
                             {
                                 // DownloadFile blocks this worker thread until the whole catalog
@@ -219,10 +228,13 @@
                     // _retvaldownload only through the merge below, so a missing catalog leaves
                     // the hybrid run with no final list.
                     _progress_datei.Report(TranslationNET6.GetText(_sprachediesessystem, 1567));
+                    // Vorhandenen Katalog behalten, wenn er jung genug ist
+                    bool _katalogbehalten = KatalogWiederverwenden(_wsusscn2, _katalogmaxalterstunden);
                     // Altdatei löschen
                     try
                     {
-                        if (File.Exists(_wsusscn2))
+                        // Skipped when the catalog is kept, as in offline mode.
+                        if (!_katalogbehalten && File.Exists(_wsusscn2))
                         {
                             File.Delete(_wsusscn2);
                         }
@@ -240,7 +252,7 @@
                          .Show();
                     }
                     // Alle Debugs ignorieren
-                    if (Seite._debug == "0")
+                    if (Seite._debug == "0" && !_katalogbehalten)
                     {
                         // Download WSUSSCN2.cab
                         try
@@ -248,7 +260,7 @@
                             using (WebClient webclient = new WebClient())
                             {
                                 // The same download as the offline path, also only when
-                                // Seite._debug is exactly "0".
+                                // Seite._debug is exactly "0" and the existing catalog is not kept.
                                 webclient.DownloadFile("https://go.microsoft.com/fwlink/?LinkID=74689", _wsusscn2);
                             }
                         }
@@ -348,6 +360,37 @@
             });
         }
 
+        // Prüft, ob der vorhandene Katalog statt eines neuen Downloads verwendet werden darf
+        private static bool KatalogWiederverwenden(string _pfad, int _maxalterstunden)
+        {
+            // 0 oder negativ: Katalog wird wie bisher immer neu geladen
+            if (_maxalterstunden <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                if (!File.Exists(_pfad))
+                {
+                    return false;
+                }
+                FileInfo _info = new FileInfo(_pfad);
+                // Leere Datei nicht verwenden
+                if (_info.Length == 0)
+                {
+                    return false;
+                }
+                // Zukünftige Zeitstempel gelten nicht als aktuell
+                TimeSpan _alter = DateTime.Now - _info.LastWriteTime;
+                return _alter >= TimeSpan.Zero && _alter.TotalHours < _maxalterstunden;
+            }
+            catch (Exception)
+            {
+                // Im Zweifel wie bisher neu laden
+                return false;
+            }
+        }
+
 
 
     }
